Right now a player who is stuck on a main quest has no way forward except killing exactly the animals it asks for. If a required animal is rare or hard to find, for example the elephant or the paired quests, progress simply stops. I would like players to be able to pay coins to skip the current main quest and go straight to the next one. A skipped quest should give no experience or coin reward. The tutorial quest should stay unskippable unless a designer turns that on. The UI also needs a way to ask whether skipping is possible right now, so it can show or hide the option.

Today the only way a main quest moves on is through updateQuest. A killed object's name is stripped of "(Clone)" and struck off selectedQuest, which lowers Constants.currentQuestCount. Once that count reaches zero, the completion block grants the rewards: experience, and coins logged as a "QuestReward" resource event for 10. It also advances ExperienceManager.currentQuest and rebuilds the next quest. Nothing else in the class ever raises the quest index. A player who cannot find a Rhino or an Elephant stays on that quest for as long as it takes. The header comment and the class shape agree that progress is driven purely by kills.

The feature is a paid skip. It is gated on cost, and optionally on whether the current quest is the tutorial. The price and the tutorial rule belong in public inspector fields next to the prefab references, so designers can tune them without touching code. I'll use skipQuestCost with a default of 50, and allowTutorialSkip with a default of false. Quest 0 is the one the completion block treats as the tutorial; it logs the "Tutorial::Quest1::KillMouse" design event there. Letting players buy their way past their first kill by default would defeat that quest's purpose.

The main structural question is how a skip reaches the next quest without duplicating what the completion block already does. The tail of that block does the advancement. It checks whether the index has run past Constants.totalQuests and calls resetGameQuests if so. Then it calls saveQuest and loadQuest on ExperienceManager, runs setQuestCount, and refreshes the panel with setCountsToDefaults and setUIComponents. A skip needs exactly that sequence once the index has been bumped. The rewards, completion sound, description panel and progression event that come before it should not happen on a skip.

I could copy the tail into the skip method, but then the two copies would drift the first time someone changes how the next quest is built. Instead I'll move the tail verbatim into a private helper, buildNextQuest, which takes the QuestUIListener the caller already found. updateQuest calls the helper where the tail used to be, so its ordering is untouched. The wrap check still comes first, then saveQuest, loadQuest, setQuestCount and the two UI refreshes. The explanatory comments move with the lines they describe and stay true in their new home.

Another shape the code suggests is to fake a completion. The skip could set Constants.currentQuestCount to zero and call updateQuest with some name. That would run the whole completion block, granting experience and ten coins and showing the completion panel. That is exactly what a skip must not do. It would also log a "Complete" progression event for a quest the player never finished, which would corrupt the funnel data. So the skip gets its own small path.

I'm also adding a public canSkipQuest. The UI will probably want to grey out or hide a skip button, and it should not have to know the rules itself. It returns false in three cases. The first is when Constants.currentQuestCount is already zero or less, since there is nothing left to skip; an empty quest completes on the next kill anyway, so charging for it would take coins for nothing. The second is when the current quest is 0 and allowTutorialSkip is off. The third is when the player cannot afford the price. A negative skipQuestCost is also refused, so a bad inspector value cannot turn a skip into a coin source.

trySkipQuest checks canSkipQuest first and returns false without touching anything if it fails. That keeps the no-op case cheap and side-effect free. On success it deducts the cost from UserPrefs.totalCoins and saves immediately. This mirrors how the reward path adds coins and then calls UserPrefs.Save. It logs a resource event for the spend. The reward path passes false as the first argument of LogResourceEvent, so that argument most likely selects the flow direction, and the spend passes true. If the cost is zero, I skip the resource event entirely, so analytics never see a zero-amount transaction.

Next the skip advances ExperienceManager.currentQuest by one. It logs a design event in the same numbering scheme the completion path uses, which reads the already-advanced index: "Tutorial::Quest" plus the new index plus "::Skipped". Completed and skipped quests then line up under the same number in the dashboards. It sends "BlinkQuestPanel" so the panel draws attention to the new quest, as it does after a completion. Finally it hands off to buildNextQuest.

Here is one example. The player is on quest 14, whose only name is Elephant, so the count is 1, and they hold 120 coins. Under the present code they can only progress by killing an elephant. Under the new code, trySkipQuest leaves 70 coins and moves currentQuest to 15. setQuestCount then copies Sheep and Bear into selectedQuest, so Constants.currentQuestCount becomes 2, and the panel counts reset. No experience is saved and no ten-coin reward is added. With only 30 coins the call returns false, and the coins, index and count all stay as they were. A caller can tell the two outcomes apart from the return value.

The other edge worth stating is skipping the last quest. With the index at Constants.totalQuests minus one, the increment pushes it to totalQuests. buildNextQuest then takes the wrap branch, and resetGameQuests sets it back to 0, adds one to UserPrefs.questIterations and saves. A skipped final quest therefore counts as a finished pass, just as a completed one does. I think that is right, because the pass is over either way. The quest that follows is quest 0, and on a later pass that makes the tutorial guard apply again, which is consistent.

updateQuest's behaviour for every existing caller is unchanged. The animal controllers pass animalObject.name and the carrion controller passes "Carrion". Those calls go through the same matching, the same reward lines and the same rebuild sequence, now in the helper. No stored format changes either: the quest index and coins are saved through the same ExperienceManager.saveQuest and UserPrefs.Save calls as before.

The header comment describes the class as advancing only on completion. I'll add a sentence saying a quest can also be skipped for coins, without reward, so the summary stays accurate.

A test should pin down a few things. A successful skip lowers the coins by exactly skipQuestCost, raises the quest index by one and rebuilds the count from the next list. A refused skip for lack of coins changes none of those. A skip at quest 0 is refused by default and allowed once allowTutorialSkip is on. Skipping the last quest wraps to 0 and increments questIterations once. One more check belongs there: a normal kill-driven completion still ends with the same index, count and coin total as before the restructuring.

@@ -4,8 +4,9 @@
  * selectedQuest and sets Constants.currentQuestCount to its length. updateQuest receives a killed
  * object's name, strikes a matching name off, bumps the matching QuestUIListener counter, and at
  * zero grants experience and coins, logs analytics, advances ExperienceManager.currentQuest and
- * builds the next quest. Progress lives in static fields on ExperienceManager, Constants and
- * UserPrefs, so other components share it.
+ * builds the next quest. A player may instead pay skipQuestCost coins through trySkipQuest to move
+ * past the current quest; a skipped quest grants no experience or coin reward. Progress lives in
+ * static fields on ExperienceManager, Constants and UserPrefs, so other components share it.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,17 @@
 	public GameObject originalWolfCage;
 	public GameObject bigWolfCage;
 	public GameObject roboticWolfCage;
+
+	/// <summary>
+	/// Coins a player pays to skip the current main quest without killing its animals. A skipped
+	/// quest gives no experience or coin reward. A negative value disables skipping.
+	/// </summary>
+	public int skipQuestCost = 50;
+
+	/// <summary>
+	/// When false, the first quest (index 0, the tutorial kill) cannot be skipped.
+	/// </summary>
+	public bool allowTutorialSkip = false;
 
 	/// <summary>
 	/// One list per quest number. Start creates every list before loadQuest fills it, so an index
@@ -202,23 +214,79 @@
 			UserPrefs.Save();
 			SingeltonBase<GAManager>.Instance.LogResourceEvent(false, Constants.currencyType, 10, "QuestReward", "QuestReward");
 
-			//Quest ended, resetting current quest to 0
-			if(ExperienceManager.currentQuest >= Constants.totalQuests) {
-				// After the last quest, this sets the index back to 0, counts one more pass in
-				// UserPrefs.questIterations and saves, so the steps below rebuild quest 0.
-				resetGameQuests();
-			}
-			
-			//Save current quest level & build the next quest
-			GetComponent<ExperienceManager>().saveQuest();
-			// saveQuest and loadQuest run before setQuestCount, which reads the quest index to
-			// pick the next list; setCountsToDefaults then setUIComponents refresh the panel for
-			// it.
-			GetComponent<ExperienceManager>().loadQuest();
-			setQuestCount();
-			questUIHandler.setCountsToDefaults();
-			questUIHandler.setUIComponents();
+			//Save current quest level & build the next quest, wrapping to quest 0 after the last one
+			buildNextQuest(questUIHandler);
 		}	
+	}
+
+	/// <summary>
+	/// True when the current quest can be skipped right now: it still has prey left, it is not the
+	/// tutorial quest (unless allowTutorialSkip is set), and the player holds at least
+	/// skipQuestCost coins. A negative skipQuestCost always gives false.
+	/// </summary>
+	public bool canSkipQuest() {
+		if(Constants.currentQuestCount <= 0) {
+			return false;
+		}
+
+		if(ExperienceManager.currentQuest == 0 && !allowTutorialSkip) {
+			return false;
+		}
+
+		return skipQuestCost >= 0 && UserPrefs.totalCoins >= skipQuestCost;
+	}
+
+	/// <summary>
+	/// Pays skipQuestCost coins and moves on to the next quest without granting any reward.
+	/// Returns false and changes nothing when canSkipQuest is false. Skipping the last quest wraps
+	/// back to quest 0 and counts a pass, as completing it would.
+	/// </summary>
+	public bool trySkipQuest() {
+		if(!canSkipQuest()) {
+			return false;
+		}
+
+		QuestUIListener questUIHandler = GameObject.FindWithTag("QuestPanel").GetComponent<QuestUIListener>();
+
+		//Pay for the skip
+		if(skipQuestCost > 0) {
+			UserPrefs.totalCoins -= skipQuestCost;
+			UserPrefs.Save();
+			SingeltonBase<GAManager>.Instance.LogResourceEvent(true, Constants.currencyType, skipQuestCost, "QuestSkip", "QuestSkip");
+		}
+
+		// Same numbering as the completion event: the advanced index names the skipped quest.
+		ExperienceManager.currentQuest += 1;
+		SingeltonBase<GAManager>.Instance.LogDesignEvent("Tutorial::Quest" + ExperienceManager.currentQuest + "::Skipped");
+
+		//Show the "Main Story Quest" animation
+		questUIHandler.SendMessage("BlinkQuestPanel");
+
+		buildNextQuest(questUIHandler);
+		return true;
+	}
+
+	/// <summary>
+	/// Builds the quest at ExperienceManager.currentQuest after the index has been advanced, first
+	/// wrapping back to quest 0 when it has run past the last quest.
+	/// </summary>
+	private void buildNextQuest(QuestUIListener questUIHandler) {
+		//Quest ended, resetting current quest to 0
+		if(ExperienceManager.currentQuest >= Constants.totalQuests) {
+			// After the last quest, this sets the index back to 0, counts one more pass in
+			// UserPrefs.questIterations and saves, so the steps below rebuild quest 0.
+			resetGameQuests();
+		}
+
+		//Save current quest level & build the next quest
+		GetComponent<ExperienceManager>().saveQuest();
+		// saveQuest and loadQuest run before setQuestCount, which reads the quest index to
+		// pick the next list; setCountsToDefaults then setUIComponents refresh the panel for
+		// it.
+		GetComponent<ExperienceManager>().loadQuest();
+		setQuestCount();
+		questUIHandler.setCountsToDefaults();
+		questUIHandler.setUIComponents();
 	}
 
 	/// <summary>
